The response handling in Download and Upload sits in a deep pyramid of nested ifs and usings. The only real output is the upload token, and it ends up buried about ten levels deep. This makes both methods hard to read and hard to extend. Flatten the flow without changing what either method returns.

Both methods wrap their success path in positive conditions. Download opens a using for the response, then `if (response != null && response.IsSuccessStatusCode)`, then two more usings. Upload is worse. It nests a using for the content and one for the response. Inside that it checks the status, then `!String.IsNullOrEmpty (retval)`, then `clearText != null`, then `jsonResponse != null`. Only at the bottom is `UploadToken` returned. Every failure falls out of the pyramid and reaches the shared `return null` after the catch. That works, but a reader has to count braces to see where each failure goes.

I want guard clauses that return null as soon as a step fails. The older way is to nest while each step succeeds. In Upload I also want to stack the two usings for `content` and `response` into one block, which C# allows directly. Returning early avoids a flag variable and avoids moving the final return. Because an early `return null` inside the try and using still disposes the response and content, cleanup stays as it is. Exceptions still go to the same catch, which logs and returns null.

Behaviour must not change at all. The guards are the exact negations of the old conditions. A null response or a non-success status gives null. An empty or null reply string gives null, and so does a decrypt result of null. The Download stream copy with its 65535-byte buffer and the single `PCLCrypto.Decrypt (outStream, sessionKey)` call stay the same, only less indented. The comment about the Base64 reply still describes the flow accurately, so it stays.

Take an Upload whose server answers with a 500 status. Today the first `if` is false and control falls through to `return null`. After the change the first guard returns null directly. Now take a reply that decrypts to JSON with `UploadToken` set to "abc". Both versions return "abc". A test should cover these cases: a failing status, an empty body, a reply that fails to decrypt, and a good reply. All but the last should give null, in both methods where they apply.

@@ -50,13 +50,15 @@
 				// 65535-byte buffer, so decryption runs once over the whole buffer.
 				using (var response = await client.GetAsync (url, HttpCompletionOption.ResponseHeadersRead, token)
 					   .ConfigureAwait (false)) {
-					if (response != null && response.IsSuccessStatusCode) {
-						using (var outStream = new MemoryStream ()) {
-							using (var inputStream = await response.Content.ReadAsStreamAsync().ConfigureAwait (false)) {
-								await inputStream.CopyToAsync (outStream, 65535, token).ConfigureAwait (false);
-							}
-							return PCLCrypto.Decrypt (outStream, sessionKey);
+					if (response == null || !response.IsSuccessStatusCode) {
+						return null;
+					}
+
+					using (var outStream = new MemoryStream ()) {
+						using (var inputStream = await response.Content.ReadAsStreamAsync().ConfigureAwait (false)) {
+							await inputStream.CopyToAsync (outStream, 65535, token).ConfigureAwait (false);
 						}
+						return PCLCrypto.Decrypt (outStream, sessionKey);
 					}
 				}
 			} catch (Exception ex) {
@@ -91,23 +93,28 @@
 				};
 
 				string url = "Upload.102?" + TicketEncoding (request);
-				using (ByteArrayContent content = new ByteArrayContent (encrypted)) {
-					using (var response = await client.PostAsync (url, content, token).ConfigureAwait (false)) {
-						if (response != null && response.IsSuccessStatusCode) {
-							string retval = await response.Content.ReadAsStringAsync().ConfigureAwait (false);
-							if (!String.IsNullOrEmpty (retval)) {
-								string clearText = PCLCrypto.Decrypt (retval, sessionKey);
-								if (clearText != null) {
-									// The reply is Base64 text decrypted with the session key into
-									// JSON, and its UploadToken is returned. If any step yields
-									// nothing, the result is null.
-									var jsonResponse = clearText.ToJsonObject<UploadResponse> ();
-									if (jsonResponse != null) {
-										return jsonResponse.UploadToken;
-									}
-								}
-							}
-						}
+				using (ByteArrayContent content = new ByteArrayContent (encrypted))
+				using (var response = await client.PostAsync (url, content, token).ConfigureAwait (false)) {
+					if (response == null || !response.IsSuccessStatusCode) {
+						return null;
+					}
+
+					string retval = await response.Content.ReadAsStringAsync().ConfigureAwait (false);
+					if (String.IsNullOrEmpty (retval)) {
+						return null;
+					}
+
+					// The reply is Base64 text decrypted with the session key into
+					// JSON, and its UploadToken is returned. If any step yields
+					// nothing, the result is null.
+					string clearText = PCLCrypto.Decrypt (retval, sessionKey);
+					if (clearText == null) {
+						return null;
+					}
+
+					var jsonResponse = clearText.ToJsonObject<UploadResponse> ();
+					if (jsonResponse != null) {
+						return jsonResponse.UploadToken;
 					}
 				}
 			} catch (Exception ex) {
